The code that reads and merges the per-core turbo ratio bytes is harder to follow than its job. The reported default seems to come from the register but is always zero, and the merge keeps re-clearing bytes it has already set. Make both read plainly, with identical values reported and written.

The turbo ratio register holds one ratio per byte, and the two loops that handle it hide that simple layout. On the read side, iMask starts at 0 and is only ever shifted right and masked, so it stays 0 on every pass. It then goes into DefaultValue, which suggests a default taken from the register when none is read. On the merge side, each pass clears every byte from 0 up to idx and then puts back everything accumulated so far, so a reader has to trace several passes to see that only the listed entries are replaced.

For reading, I extract the byte straight into an unsigned uRatio inside the loop and assign a literal 0 to DefaultValue. A register value of 0x2B2D gives 45 for the first entry and 43 for the second, with default 0, both now and afterwards. I keep the shift rather than indexing into a byte array: a shift of 64 or more on a UInt64 wraps around in C#, whereas an array index past the eighth byte would throw.

For merging, the loop only collects two things: which bytes are replaced and what goes into them. A single expression then combines them with the register value. Take 0x2A2A2B2D with entries 44 and 42. The present code goes through 0x2A2A2B2C and ends at 0x2A2A2A2C; the new form reaches 0x2A2A2A2C in one step from a replaced mask of 0xFFFF and new bytes 0x2A2C. Clearing and setting one byte per pass would also be readable, but a CurrentValue above 255 would then lose its overflow bits at the next pass. Accumulating first keeps even that result unchanged.

The bound on idx stays, so at most eight entries take part, and bytes without an entry keep what was read. A test should pin the 0x2A2A2A2C result, a full list of eight entries, and a default of 0 beside a non-zero current value. That probably needs a stand-in for the register access.

@@ -79,9 +79,6 @@
         override protected void RetrieveTurboRatioLimitMsr(ref List<TuningConfigData> pTunningConfigDatas)
         {
             UInt64 uValue=0;
-            int iRatio = 0;
-            int iMask = 0;
-            int iShift = 0;
             
 
             try
@@ -93,9 +90,7 @@
                 for (int iIdx = 0; iIdx < CoreCount; iIdx++)
                 {
                     TuningConfigData oData = new TuningConfigData();
-                    iShift = 8 * iIdx;
-                    iRatio = (int)(uValue >> iShift) & 0xFF;
-                    iMask = (iMask >> iShift) & 0xFF;
+                    uint uRatio = (uint)((uValue >> (8 * iIdx)) & 0xFF);
 
                     oData.ValueRanges.Add(
                                                             new TuningValueRange
@@ -110,8 +105,8 @@
                     oData.ApplicationId = iIdx + (int)EasySetup_SaveApplicationDataItem.EasySetup_PER_CORE_Ratio;
                     oData.Type = TuningConfigDataType.CpuCoreRatio;
                     oData.Title = String.Format("{0} Active Core", iIdx + 1);  // Changed Maximum Turbo Factors To Active Core
-                    oData.DefaultValue = (uint)iMask;
-                    oData.CurrentValue = Convert.ToUInt32(iRatio);
+                    oData.DefaultValue = 0;
+                    oData.CurrentValue = uRatio;
                     oData.IsEditable = true;
 
                     pTunningConfigDatas.Add(oData);
@@ -209,12 +204,15 @@
 
                 YCC.NativeYccMethodWrapper.ReadMSR(MSR_TURBO_RATIO_LIMIT, out uValue);
 
+                UInt64 uReplacedBytes = 0;
                 for (int idx = 0; idx < pTunningConfigDatas.Count && idx < sizeof(UInt64); idx++)
                 {
-                    uValue &= 0xFFFFFFFFFFFFFF00 << (8 * idx);
+                    uReplacedBytes |= (UInt64)0xFF << (8 * idx);
                     uturboRatioLimit |= (UInt64)pTunningConfigDatas[idx].CurrentValue << (8 * idx);
-                    uValue |= uturboRatioLimit;
-                }
+                }
+
+                // Bytes without a list entry keep the value read from the MSR
+                uValue = (uValue & ~uReplacedBytes) | uturboRatioLimit;
 
                 YCC.NativeYccMethodWrapper.WriteMSR(MSR_TURBO_RATIO_LIMIT, ref uValue);
             }
